While its models are connected, the E4 alarms and errors zoom-in box always opens the zoomed view when clicked. A screen that only wants the box as an overview cannot turn this off. Please add a public `ZoomEnabled` property, true by default. Changing it should take effect immediately on a connected box and must never affect the caption. Screens that ignore it should behave as today.

`OnApplicationConnectModels` assigns `LayoutParam.E4ZoomInBoxLayoutParam.ShowViewAction` to `View.E4ZoomBox.Action` with no condition, then sets the caption. `OnApplicationDisconnectModels` sets the action to null. The click action is therefore tied entirely to the connection state, and the only state without an action is the disconnected one. A host that wants live models and a current caption, but no navigation, has no supported way to ask for that. If it cleared the action on the view itself, the next connect would put the action back.

I want the choice to live in this presenter, because it already owns both assignments to `Action`. `CreateE4AlarmsErrorsZoomInBoxPresenter` returns the concrete class, so a host can set a public property on the result without any change to the factory. A constructor argument would force that factory to change and would fix the choice for the presenter's lifetime. A flag on the layout parameters would extend an interface that probably has other implementers. A null action is already what the box receives on disconnect, so I need no new call on the view to express a box without navigation.

The setter must know whether the models are connected. Without that, setting `ZoomEnabled` to true on a disconnected box would install an action that the disconnect had deliberately removed. I keep a private flag that becomes true at the start of connect and false at the start of disconnect. Raising it before the assignments means that, if reading the caption throws after the action has been set, a later `ZoomEnabled = false` still removes the action. The enabled field gets its default of true from an initializer, which runs before the base constructor, so the default holds even if the base class were to connect during construction.

Take a host that sets `ZoomEnabled` to false before connecting. Under the present behaviour there is no such choice, and connect leaves `Action` equal to `ShowViewAction` and `Text` equal to `E4Caption`. With the property, `Action` is null after connect and `Text` is still `E4Caption`. If the host then sets the property to true while connected, `Action` becomes `ShowViewAction` at once. If it does so after a disconnect, `Action` stays null until the next connect. A host that never touches the property gets the same two assignments in the same order as now.

Tests should pin down the default, a false value set before connect, switching both ways while connected, and a true value set after disconnect, which must not restore the action. They should also check that the caption is the same in each connected case. The setter writes to the view directly, so it probably has to be called on the UI thread. It also remains to be checked how the box looks with a null action while connected. The class comment needs to mention the exception, since it says that connect sets the action.

@@ -2,8 +2,8 @@
  * Connects the zoom-in box view to its model and layout parameters. The constructor checks and
  * stores its arguments, then registers child presenters for the alarm and error subviews, which it
  * creates through the supplied factory. On connect it sets the zoom box action from the layout
- * parameters and its caption from the model provider. On disconnect it clears the action but
- * leaves the caption as it was.
+ * parameters, unless ZoomEnabled is false, and its caption from the model provider. On disconnect
+ * it clears the action but leaves the caption as it was.
  */
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
@@ -47,20 +47,57 @@
 
     protected sealed override void OnApplicationConnectModels()
     {
-      // The click action comes from the nested zoom-in box layout parameters, and the caption
-      // comes from the model provider's globalization processor.
-      View.E4ZoomBox.Action = LayoutParam.E4ZoomInBoxLayoutParam.ShowViewAction;
+      m_modelsConnected = true;
+      ApplyZoomAction();
+      // The caption comes from the model provider's globalization processor.
       View.E4ZoomBox.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.E4Caption;
     }
 
     protected sealed override void OnApplicationDisconnectModels()
     {
+      m_modelsConnected = false;
       // Only the action is removed, so the box keeps its last caption while disconnected.
       View.E4ZoomBox.Action = null;
     }
     #endregion
 
+    #region Zoom option
+
+    /// <summary>
+    /// Whether a click on the zoom box opens the zoomed view; true by default. A change takes
+    /// effect at once while the models are connected, otherwise on the next connect.
+    /// </summary>
+    public bool ZoomEnabled
+    {
+      get { return m_zoomEnabled; }
+      set
+      {
+        m_zoomEnabled = value;
+        if (m_modelsConnected)
+        {
+          ApplyZoomAction();
+        }
+      }
+    }
+    #endregion
+
     #region Private
+
+    private bool m_zoomEnabled = true;
+    private bool m_modelsConnected;
+
+    private void ApplyZoomAction()
+    {
+      if (m_zoomEnabled)
+      {
+        // The click action comes from the nested zoom-in box layout parameters.
+        View.E4ZoomBox.Action = LayoutParam.E4ZoomInBoxLayoutParam.ShowViewAction;
+      }
+      else
+      {
+        View.E4ZoomBox.Action = null;
+      }
+    }
 
     /// <summary>
     /// Used only while the constructor registers the child presenters.
